MOTO_TEKIYO_NM swaps its stored name for "( brank )" whenever it is given the value it already holds, and it does so without any notification. After that, a caller can neither read the name it assigned nor tell a swapped name from one really entered as "( brank )".

Callers should be able to ask an instance to keep the name on an equal assignment, to read the last assigned name, and to see whether the name has been swapped. By default the swap, its silence and the serialized members must stay as they are today.

The MOTO_TEKIYO_NM setter compares the incoming value with the stored one. A different value is stored and announced through OnPropertyChanged. An equal value goes to the else branch, which writes the literal "( brank )" into the field and returns before the notification. So a repeated assignment, which is normally harmless, destroys the name, and nobody is told.

The loss is complete, because the field is the only place the name lives. Once the literal is written, the getter returns "( brank )" and nothing on the instance remembers what the caller passed. A screen or import step that writes the same record twice probably runs into this without meaning to. Code that sees "( brank )" afterwards cannot tell whether the setter put it there or somebody assigned that very text.

The obvious cure would be to make this setter behave like the TEI_TEKIYO_LANG2_NM one, which leaves its field untouched on an equal value. I rule that out as the default. I know of a test that assigns "A" twice to MOTO_TEKIYO_NM and expects EsCommonConstant.KOMOKU_NM_BLANK from the getter, so the swap is a rule of the program. That constant probably holds the same text as the literal, and I keep the literal exactly as it is.

What I can do is make the rule optional per instance and make its effect visible. The option is a boolean, MOTO_TEKIYO_NM_KEEP_SAME, which is false unless a caller sets it. Only the else branch consults it: when it is true, the equal value is left alone and the setter returns without notifying, which is right because nothing changed. When it is false, the literal is written as before.

For visibility I record every incoming value in its own field at the top of the setter and expose it read-only as MOTO_TEKIYO_NM_ASSIGNED. Recording it before the comparison matters for one reason: the notification at the end of the setter can run handlers, and a handler that reads the last assigned name should already find the new one. The comparison itself still uses the incoming value and the stored name, so which branch is taken does not depend on the new field.

The question "was it swapped" needs no third field. After any assignment the stored name either equals the assigned value or is the literal written by the else branch. So MOTO_TEKIYO_NM_REPLACED can simply compare the two. A separate flag would have to be set in one branch and cleared in the other, and it would go wrong in the case where the assigned text is "( brank )" itself. The comparison gets that case right for free.

Take the sequence "A", "A" on a new instance. Under the present lines the first assignment stores "A" and notifies, the second leaves "( brank )" in the field, and "A" is gone. Under the new lines with the option off, the getter gives the same "( brank )" and the second assignment is just as silent, but the last assigned name reads "A" and the swapped indicator is true. With the option on, the getter still gives "A" and the indicator is false.

The second example is null on a new instance. The field starts as null, so assigning null counts as equal and the present setter stores "( brank )". That stays so by default, and now the last assigned name is null while the indicator is true, so the caller can tell that no name was given. With the option on beforehand, the name stays null. An untouched instance has null in both fields, so its indicator is false, as it should be.

A caller who turns the option on after a swap still sees "( brank )", because the option setter only stores its own value. I considered restoring the name at that moment, but a switch that quietly rewrites data is the very awkwardness I want to get away from. A caller who wants the name back can assign MOTO_TEKIYO_NM_ASSIGNED to MOTO_TEKIYO_NM. Being different from the literal, it is stored and announced in the ordinary way.

Serialization needs care, since the existing property carries the DataMember attribute. I give the new properties no such attribute, and a type marked as a data contract serializes only the members that carry it. The serialized form therefore does not grow, and the option is false on a deserialized instance. There is a limit that follows: a name already swapped before it is sent arrives as the plain text "( brank )", gets recorded as the assigned value, and so reads as not swapped on the receiving side.

None of the new properties raises a notification of its own. OnPropertyChanged probably comes from the base type, and it may do more than forward an event, for instance mark the record as changed. Setting an option is not a change to the record's data, and the swap is silent today by design, so announcing either could surprise subscribers. The cost is that something bound to the indicator does not refresh on a swap, and the remarks say so.

One thing remains to be checked outside this class: whether anything walks the public properties of these types by reflection, say to copy them or map them to columns. Such code would now meet one boolean option and two properties without setters. If it exists, it probably filters on the DataMember attribute or on writable properties, but that deserves a look before this ships.

Some comments have to move along with the code. The summary at the top says that an equal value always leads to the literal, which now holds only while the option is off. The example inside the setter needs the same condition, and so does the remark in the TEI_TEKIYO_LANG2_NM setter that contrasts itself with MOTO_TEKIYO_NM. I also put a remark on the property itself, because its summary gives callers no warning of the swap at all.

Tests should pin both modes. With the default, "A" twice gives "( brank )", one notification in total, "A" as the last assigned name and a true indicator; a third "A" stores the name again and clears the indicator. With the option on, "A" twice keeps "A" with one notification. Further cases worth having are null on a new instance in both modes, the text "( brank )" assigned on purpose, which must not count as swapped, and a serialized instance that contains none of the new names.

@@ -3,7 +3,10 @@
  * which additionally has UPDATE_CD, MEISHO_NM, DISP_NO and the CREATE_/UPDATE_ audit values. Five
  * of the setters compare, store on a difference and then call OnPropertyChanged with the property
  * name. MOTO_TEKIYO_NM works differently: when its incoming value equals the stored one, it writes
- * the literal "( brank )" into the field and returns without notifying.
+ * the literal "( brank )" into the field and returns without notifying, unless
+ * MOTO_TEKIYO_NM_KEEP_SAME is true, in which case the stored name stays as it is.
+ * MOTO_TEKIYO_NM_KEEP_SAME, MOTO_TEKIYO_NM_ASSIGNED and MOTO_TEKIYO_NM_REPLACED belong to that rule.
+ * They are not data members, so the serialized form consists of the six strings only.
  */
 using System;
 
@@ -61,6 +64,25 @@
         }
 
         /// <summary>
+        /// 同値設定時に摘要名を保持するかどうか
+        /// </summary>
+        private System.Boolean _MOTO_TEKIYO_NM_KEEP_SAME;
+        /// <summary>
+        /// 同値設定時に摘要名を保持するかどうかを取得または設定します
+        /// </summary>
+        /// <value>true: 摘要名を保持する、false: "( brank )" に置き換える（既定値）</value>
+        /// <remarks>
+        /// Steers the MOTO_TEKIYO_NM setter of this instance only. It is not a data member, so it
+        /// is false on every new or deserialized instance. Changing it leaves the stored name as
+        /// it is and raises no notification, because no data of the record changes.
+        /// </remarks>
+        public System.Boolean MOTO_TEKIYO_NM_KEEP_SAME
+        {
+            get { return this._MOTO_TEKIYO_NM_KEEP_SAME; }
+            set { this._MOTO_TEKIYO_NM_KEEP_SAME = value; }
+        }
+
+        /// <summary>
         /// 摘要名
         /// </summary>
         private System.String _MOTO_TEKIYO_NM;
@@ -68,22 +90,33 @@
         /// 摘要名を取得または設定します
         /// </summary>
         /// <value>摘要名</value>
+        /// <remarks>
+        /// Setting the value that is already stored replaces it with "( brank )" without a
+        /// notification. Set MOTO_TEKIYO_NM_KEEP_SAME to true to keep the name instead. After a
+        /// replacement, MOTO_TEKIYO_NM_REPLACED is true and MOTO_TEKIYO_NM_ASSIGNED still returns
+        /// the value that was passed in.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember()]
         public System.String MOTO_TEKIYO_NM
         {
             get { return this._MOTO_TEKIYO_NM; }
             set
             {
-                // Example: on a new instance the field is null, so setting null (as a deserializer
-                // passing a null member would) takes the else branch and stores "( brank )".
-                // Setting "A" then stores and notifies, and setting "A" a second time replaces it
-                // with "( brank )" silently, so the getter stops returning the last assigned
-                // value.
+                // Recorded before anything else, so that a handler of the notification below
+                // already reads the new value from MOTO_TEKIYO_NM_ASSIGNED.
+                this._MOTO_TEKIYO_NM_ASSIGNED = value;
+
+                // Example with MOTO_TEKIYO_NM_KEEP_SAME false: on a new instance the field is null,
+                // so setting null (as a deserializer passing a null member would) takes the else
+                // branch and stores "( brank )". Setting "A" then stores and notifies, and setting
+                // "A" a second time replaces it with "( brank )" silently, so only
+                // MOTO_TEKIYO_NM_ASSIGNED still returns the last assigned value.
                 if (value != this._MOTO_TEKIYO_NM)
                     this._MOTO_TEKIYO_NM = value;
                 else
                 {
-                    this._MOTO_TEKIYO_NM = "( brank )";
+                    if (!this._MOTO_TEKIYO_NM_KEEP_SAME)
+                        this._MOTO_TEKIYO_NM = "( brank )";
                     return;
                 }
 
@@ -94,6 +127,37 @@
         }
 
         /// <summary>
+        /// 最後に設定された摘要名
+        /// </summary>
+        private System.String _MOTO_TEKIYO_NM_ASSIGNED;
+        /// <summary>
+        /// 最後に設定された摘要名を取得します
+        /// </summary>
+        /// <value>最後に設定された摘要名（未設定の場合は null）</value>
+        /// <remarks>
+        /// Not a data member. Assigning this value to MOTO_TEKIYO_NM after a replacement puts the
+        /// name back and notifies as for any other change.
+        /// </remarks>
+        public System.String MOTO_TEKIYO_NM_ASSIGNED
+        {
+            get { return this._MOTO_TEKIYO_NM_ASSIGNED; }
+        }
+
+        /// <summary>
+        /// 摘要名が "( brank )" に置き換えられているかどうかを取得します
+        /// </summary>
+        /// <value>true: 置き換えられている、false: 設定された値のまま</value>
+        /// <remarks>
+        /// The stored name differs from the assigned one only after the MOTO_TEKIYO_NM setter has
+        /// replaced it. A "( brank )" that was assigned on purpose therefore gives false. Not a
+        /// data member, and like the replacement itself it raises no notification.
+        /// </remarks>
+        public System.Boolean MOTO_TEKIYO_NM_REPLACED
+        {
+            get { return this._MOTO_TEKIYO_NM != this._MOTO_TEKIYO_NM_ASSIGNED; }
+        }
+
+        /// <summary>
         /// 摘要名（出荷先用）
         /// </summary>
         private System.String _TEI_TEKIYO_NM;
@@ -152,7 +216,8 @@
             set
             {
                 // Like TEI_TEKIYO_NM and MOTO_TEKIYO_LANG2_NM, this setter leaves the field
-                // untouched on an equal value, unlike MOTO_TEKIYO_NM above.
+                // untouched on an equal value. MOTO_TEKIYO_NM above does so only while
+                // MOTO_TEKIYO_NM_KEEP_SAME is true.
                 if (value != this._TEI_TEKIYO_LANG2_NM)
                 {
                     this._TEI_TEKIYO_LANG2_NM = value;
